The level tests check that levels five to nine download the next scene's asset, but nothing checks the other direction. Levels one to four and ten could start asking the assets server on their first game and every test would still pass. The download test also checks only the file's contents, so a level that requests its asset twice would go unnoticed. Finally, "a file already there is kept" is tested only for a file written by hand, not for one an earlier download wrote.

These three cases should be pinned down so the download stays limited to the levels and games that need it.

The download tests cover one positive case and two negative cases. NextScenesDownload_OnTheFirstGame_FetchesTheNextScenesAsset opens levels five to nine with a server that holds "scene" plus the next level number. It runs the frame loop for 60 seconds and checks that the persistent data folder ends up with the server's text. The negative tests take away the reason to download: a later game, no AssetsController-tagged object, or a file already on disk. Each of those is exercised only on levels five to nine.

The first gap is levels one to four and ten. The file header says that levels five to nine fetch, which implies the others do not. Yet FindTheHiddenObjects_OneClickableAtATime_InThePickOrderKept sets world2GameNumberInLevel[0] to 2 before opening any level, and its comment says this is so levels five to nine make no check. On top of that, no server is passed for those levels at all. So for levels one to four and ten, the first game with a server present is never tested. If one of them started checking, or the level-number condition widened from "five to nine" to "five and up", level ten would begin asking for "scene11". Nothing would fail.

I want a theory over levels 1, 2, 3, 4 and 10 that mirrors the positive download test. It starts with FreshInstall, which the positive test relies on for a first game, and gives the server the asset "scene" + (levelNumber + 1). It then opens the level with one name from its switch and runs the loop for 60 seconds. It asserts three things: that name is clickable, server.requests is empty, and no file exists. For level 10 the asset is "scene11" and the name is "Violet flowers".

The server deliberately holds the asset. With an empty server, a wrong request would answer 404 and leave no file, so only the requests assertion would catch it. With the asset present, a wrong fetch breaks both the requests check and the file check.

I use the same names as the first theory's InlineData rows ("Bell", "Crown", "Doll", "Sword", "Violet flowers"). The queue test shows that a name outside the switch is dropped, so a name from the switch is needed for Clickable to return something. The clickable check also makes sure the level really opened with a server URL passed in, rather than passing vacuously.

The second gap is the request count in the positive test. It reads the file and nothing else. A level that fetched its asset twice would write the same text twice and pass. AssetCheck_KeepsAFileThatIsThere_AndAFailedDownloadLeavesNoFile already compares server.requests against a one-element array, so the same style fits here. For level 5 the request list must equal exactly { "scene6" }. This is a sharper check on the same run and loosens nothing.

The third gap is the "kept file" rule. AssetCheck writes "kept" by hand and confirms no request goes out. It does not show that a file written by the level's own download counts as already there on the next first game. That is the case that matters in play: a player reaches level five's first game, the asset downloads, and later the level is started over.

I'll add a fact that does this. It starts with FreshInstall and a server mapping "scene6" to "first", opens level five with "Compass", and runs the loop. It asserts one request and that the file holds "first". Then it calls GameState.Restart, opens level five again, and runs the loop again. AssetCheck uses Restart in exactly this way to get a second first-game check after deleting the file, so I rely on the same behaviour. After the second run, the requests must still be exactly { "scene6" } and the file must still read "first".

Since server.requests is compared as a whole list in AssetCheck after two opens on one server, it probably accumulates across opens. That is what lets a single equality show that the second game made no request. Under the present code this sequence is simply untested. With the new fact, a second request or an overwrite fails it.

I considered giving Open a parameter for the game number instead of setting world2GameNumberInLevel[0] in each test. But none of the new cases needs a later game, and that change would reach into tests that already work. The header comment describes what the file checks, so it needs to say three more things: the single request, the silence of the other levels, and that a previously downloaded file is kept. I'll rewrap that paragraph and leave the rest of the file as it is.

@@ -2,9 +2,11 @@
  * Checks that hidden-object levels built on the frame loop let one hidden object be clicked at a
  * time, in the pick order saved in GeneralSettings.keysToRepeat, and that a replay keeps that
  * order. It also checks that levels five to nine fetch the next scene's asset from an AssetsServer
- * into the persistent data folder. The fetch happens only on the level's first game with the
- * AssetsController-tagged object present, and a file already there is kept. Each test begins with
- * GameState.FreshInstall, so every test gets its own empty data folder.
+ * into the persistent data folder with a single request, and that the other levels never ask the
+ * server. The fetch happens only on the level's first game with the AssetsController-tagged object
+ * present, and a file already there is kept, whether it was written before or by an earlier
+ * download. Each test begins with GameState.FreshInstall, so every test gets its own empty data
+ * folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +107,27 @@
     }
 
     [Theory]
+    [InlineData(1, "Bell")]
+    [InlineData(2, "Crown")]
+    [InlineData(3, "Doll")]
+    [InlineData(4, "Sword")]
+    [InlineData(10, "Violet flowers")]
+    public void NextScenesDownload_OtherLevels_RequestNothingOnTheFirstGame(int levelNumber, string name)
+    {
+        GameState.FreshInstall();
+        // The server holds the next scene's asset, so a check these levels must not make would
+        // succeed and leave a file behind.
+        string asset = "scene" + (levelNumber + 1);
+        using AssetsServer server = new AssetsServer(new Dictionary<string, string> { [asset] = "asset" });
+        GameControllerBaseClass level = Open(levelNumber, new[] { name }, server.url);
+        FrameLoop.Run(60f);
+
+        Assert.Equal(name, Scenes.Clickable(level).name);
+        Assert.Empty(server.requests);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, asset)));
+    }
+
+    [Theory]
     [InlineData(5)]
     [InlineData(6)]
     [InlineData(7)]
@@ -119,6 +142,8 @@
         Open(levelNumber, new[] { "Not in the switch" }, server.url);
         FrameLoop.Run(60f);
         Assert.Equal("asset of " + asset, File.ReadAllText(Path.Combine(Application.persistentDataPath, asset)));
+        // The asset is asked for once, not once per frame or per hidden object.
+        Assert.Equal(new[] { asset }, server.requests);
     }
 
     [Theory]
@@ -171,4 +196,24 @@
         Assert.Equal(new[] { "scene6" }, server.requests);
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public void AssetCheck_KeepsAFileAnEarlierDownloadWrote()
+    {
+        GameState.FreshInstall();
+        string path = Path.Combine(Application.persistentDataPath, "scene6");
+        using AssetsServer server = new AssetsServer(new Dictionary<string, string> { ["scene6"] = "first" });
+        Open(5, new[] { "Compass" }, server.url);
+        FrameLoop.Run(60f);
+        Assert.Equal(new[] { "scene6" }, server.requests);
+        Assert.Equal("first", File.ReadAllText(path));
+
+        // The next first game of level five finds the downloaded file, so it asks for nothing more
+        // and the file is left as it was.
+        GameState.Restart();
+        Open(5, new[] { "Compass" }, server.url);
+        FrameLoop.Run(60f);
+        Assert.Equal(new[] { "scene6" }, server.requests);
+        Assert.Equal("first", File.ReadAllText(path));
+    }
 }
